Code that uses the shared MQTT client cannot tell when the broker connection comes up, because the notice is received and then dropped. Let callers react to each connection and find out whether one has already happened, so they can time subscriptions and publishes sensibly.

The class already listens for the client's connection notice: `Client_Connected` takes a sender and a `MessageArgs`, and its body is empty. The `client` field is private, so the information stops there. A caller that wants to subscribe to a topic or publish a status once the link is up has nothing to wait on and has to guess with a delay or a retry.

The natural fix is to raise the notice again from the wrapper as a public `Connected` event. An event alone is not enough, though. The instance is shared and its client is started during construction, so the first connection may complete before any caller can attach a handler. I therefore also keep a flag, exposed as the read-only `HasConnected`. I considered remembering topics and subscribing to them again inside the handler, but the client may already do that itself, which would need checking, and it would change what goes to the broker without anyone asking.

The order inside the handler matters. The flag is set first and the event is raised second, so a caller that attaches its handler and then reads `HasConnected` should not miss the first connection. It may learn of it both ways, so its reaction should tolerate running twice. The notice probably arrives on a client thread, hence `volatile`. The flag means "has connected at least once" and never goes back to false, because this handler hears nothing about a lost link; the name and the summary say so, to keep anyone from reading it as live state.

Take a first connection notice with no listener attached: today nothing happens, while afterwards `HasConnected` goes from false to true and the null-conditional call does nothing. With one listener attached, a second notice leaves the flag true and calls the listener again with the same sender and arguments. A test should pin down both cases, and also that the flag already reads true inside the listener.

@@ -27,6 +27,16 @@
         /// 服务端的公网IP:1883、8083、8083
         /// </summary>
         private SydaDor.Common.MqttHelper client;
+
+        // Written from the client's Connected handler and read by callers on other threads.
+        private volatile bool hasConnected = false;
+        /// <summary>
+        /// 是否已成功连接过MQTT服务端（断线后不会复位）
+        /// </summary>
+        public bool HasConnected
+        {
+            get { return hasConnected; }
+        }
 
         /// <summary>
         /// MQTT服务端
@@ -88,8 +98,17 @@
         }
 
 
+        /// <summary>
+        /// 连接MQTT服务端成功后触发
+        /// 首次连接可能早于事件绑定，绑定后请再检查HasConnected
+        /// </summary>
+        public event EventHandler<MessageArgs> Connected;
+
         private void Client_Connected(object sender, MessageArgs e)
         {
+            // The flag is set first, so a caller that attaches and then checks it misses nothing.
+            hasConnected = true;
+            this.Connected?.Invoke(sender, e);
         }
 
         /// <summary>
